Version code patterns only support a two-digit running number, {NN}. A pattern with {NNN} puts the letters NNN into the suggested code, and {N} fails outright. Let the number of Ns set how many digits are padded, so longer series keep codes of equal length. {NN} must behave as before.

SuggestVersionCode recognises exactly one spelling of the running number, in two places: the "NN" arm inside Fill and the p.Contains("{NN}") test that decides whether to count. Any other run of Ns drops into the last arm and is treated as a date format. N means nothing in a custom date format, so {NNN} comes back as the literal letters, while a lone N is read as a standard format that dates do not have, and ToString throws a FormatException.

Take the pattern GIA-{yyyy}-{NNN} on a day in 2025 with no codes taken. The present lines give GIA-2025-NNN, and once that is taken the method falls back to the -2, -3 suffixes. With the new lines the first suggestion is GIA-2025-001, then GIA-2025-002 when 001 is taken. GIA-{yyyy}-{NN} gives GIA-2025-01 under both, because D2 and the "00" format agree for positive numbers.

I could add a separate arm for "NNN", but the counting test would need the same extra case, and the next width would raise the question again. Instead a single IsSequence check decides what a running number is, and both Fill and the counting test use it on the same placeholder matches. That also settles a mistyped pattern such as {{NN}: today Contains says there is a number, yet Fill reads the token as {NN with its extra brace and returns the same text for every n, so the loop never ends if that code is taken. Now it is not counted as a running number and gets the suffixes.

The width is a minimum, not a limit: {N} goes from 9 to 10, and {NNN} from 999 to 1000, just as {NN} already goes from 99 to 100. Lower-case n is still read as a date format. The summary has to describe the variable width. Tests should pin down {N}, {NN} and {NNN} with none and some codes taken, the step past the padded width, and a pattern without a running number still getting its suffix.

@@ -40,23 +40,26 @@
             : "Mã phiên bản 3–40 ký tự: chữ in hoa, số, dấu chấm, gạch ngang, gạch dưới.";
 
     /// <summary>
-    /// Fills the pattern for the kind and day: {KIND}, {YYYY} (year), {Q} (quarter), {NN} (the first
-    /// two-digit sequence number free), or a date format ({yyyyMMdd}, {yyMM} ...); without {NN} it
-    /// adds -2, -3 ... until the code is not among <paramref name="existingCodes"/> (case-insensitive).
+    /// Fills the pattern for the kind and day: {KIND}, {YYYY} (year), {Q} (quarter), {N}, {NN}, {NNN} ...
+    /// (the first sequence number free, zero-padded to at least as many digits as there are Ns), or a
+    /// date format ({yyyyMMdd}, {yyMM} ...); without a sequence number it adds -2, -3 ... until the
+    /// code is not among <paramref name="existingCodes"/> (case-insensitive).
     /// </summary>
     public static string SuggestVersionCode(string? pattern, InternalPriceTableKind kind, DateTime day, IEnumerable<string> existingCodes)
     {
         var p = string.IsNullOrWhiteSpace(pattern) ? DefaultVersionCodePattern : pattern.Trim();
         var taken = new HashSet<string>(existingCodes.Where(c => c != null), StringComparer.OrdinalIgnoreCase);
-        string Fill(int n) => Regex.Replace(p, @"\{([^}]+)\}", m => m.Groups[1].Value switch
+        var placeholders = new Regex(@"\{([^}]+)\}");
+        static bool IsSequence(string token) => token.All(c => c == 'N');
+        string Fill(int n) => placeholders.Replace(p, m => m.Groups[1].Value switch
         {
             "KIND" => KindCode(kind),
             "YYYY" => day.Year.ToString("0000", CultureInfo.InvariantCulture),
             "Q" => ((day.Month + 2) / 3).ToString(CultureInfo.InvariantCulture),
-            "NN" => n.ToString("00", CultureInfo.InvariantCulture),
+            var token when IsSequence(token) => n.ToString("D" + token.Length, CultureInfo.InvariantCulture),
             var format => day.ToString(format, CultureInfo.InvariantCulture)
         }).ToUpperInvariant();
-        if (p.Contains("{NN}"))
+        if (placeholders.Matches(p).Any(m => IsSequence(m.Groups[1].Value)))
             for (var n = 1; ; n++)
                 if (!taken.Contains(Fill(n))) return Fill(n);
         var baseCode = Fill(1);
